The detail rows can show a margin only for the whole quantity: with n_uklad 2 or 4 the last column is the difference between two values for the full t[3]. Unit prices appear only one at a time, under n_uklad 1 or 3, so comparing them means printing the report twice and subtracting by hand. I want n_uklad 5 and 6, which print nothing today, to give the per-unit counterparts of 2 and 4: both unit prices and the difference between them. Layouts 1 to 4 and the running totals must stay exactly as they are.

The p01 row always starts with t[0], naz, t[2] and t[3], and n_uklad decides the last three columns. Layout 1 prints t[5] divided by t[3], then t[5] and t[6]. Layout 3 prints t[6] divided by t[3], then the same two values. Layouts 2 and 4 print two values and their difference, with t[5] as the base in layout 2 and t[4] in layout 4.

The gap lies between those two pairs. A reader who wants to compare prices gets one unit price per row, and a reader who wants a margin gets it only for the whole quantity. Take t[3]=4, t[5]=100 and t[6]=120. Layout 1 ends with 25, 100, 120, layout 3 ends with 30, 100, 120, and layout 2 ends with 100, 120, 20. No layout prints 25 and 30 side by side, and none prints the 5 that separates them.

The obvious place for this is the n_uklad chain itself. It already selects between column sets, and each set fills seven values after the "p01" name. If the new layouts also pass seven values, the call to DruP keeps the shape it has in the other branches. The same row then ends with 25, 30, 5 under layout 5. With t[4]=90, layout 6 ends with 22.5, 30, 7.5.

I add two layouts and not one because the present code treats t[5] and t[4] as equally valid bases for the margin. Layout 4 is layout 2 with t[4] in place of t[5]. A per-unit version of only one of them would leave users of the other with the same manual subtraction. Numbering them 5 and 6 in the same order as 2 and 4 makes the pairing easy to explain.

I considered a separate switch that would turn layouts 2 and 4 into per-unit output. That would give two settings to keep in step, and it would have no meaning for layouts 1 and 3, which already mix a unit price with full values. One more value of n_uklad is simpler, and it cannot affect a report that uses 1 to 4.

The division needs care. Layouts 1 and 3 each carry their own check that t[3] is not zero, each round to 2 places, and each fall back to 0m. The new layouts need four more unit prices, so copying that block would leave six versions of the same rule. I therefore move the rule into one private method, CenaZaJedn, which takes the value to divide and reads t[3] itself. Layouts 1 and 3 call it too, so a unit price in layout 5 cannot drift away from the one in layout 1 for the same record.

That move must not alter the existing output. For t[5]=10 and t[3]=4, layout 1 gives 2.5 before and after, and for t[3]=0 it gives 0 in both cases. The method returns dynamic because its result comes from an expression over elements of t, whose types are probably settled only at run time. The assignments to cena1 and cena2n then behave as they do now. The comment that explains the guard moves with the guard, since it would make no sense beside a plain call.

The difference column involves a real choice. I can subtract the two rounded prices, or divide the difference of the full values and round that. With t[3]=3, t[5]=10 and t[6]=11 the rounded prices are 3.33 and 3.67. Subtracting them gives 0.34, whereas one third rounded to 2 places gives 0.33. I subtract the rounded prices, because a reader who checks the printed row should find that it adds up. The exact margin for the whole quantity is still what layout 2 prints.

When t[3] is zero, both unit prices are 0 and so is the difference, even if t[5] and t[6] hold amounts. That matches what layouts 1 and 3 already do with their price column. Negative quantities, which corrections might produce, need no special case: t[3]=-2, t[5]=-50 and t[6]=-60 give 25, 30 and 5.

Both new layouts put the price from t[6] into cena2n, and layout 5 also uses cena1, just as layouts 3 and 1 do. For the price from t[4] I use a local variable, since the branches I am working in have no shared name for it. The running totals need no change, because they add up t[3] to t[7] and do not depend on the layout. The ra_ additions at the end of A11 show this, and the comment about an unknown n_uklad says the same.

Some comments have to follow. The remark that no row is printed outside 1 to 4 becomes false, so it has to say 1 to 6. The description at the top should list what each layout puts in its last three columns, because six numbers are too many to work out from nested branches. A caller would notice one thing: n_uklad 5 or 6 only adds to the totals today, and afterwards it prints a row as well. Whatever sets n_uklad and prints the column captions is probably elsewhere, and it still has to be checked that it can offer the new values with fitting captions.

A test should capture the values passed to DruP for one record under each layout from 1 to 6. Layouts 1 to 4 should match their present output, and layouts 5 and 6 should give the figures above. The record with t[3]=3 pins down the rounding choice, and a record with t[3]=0 pins down the zeros. A value such as 7 should still print no row while the totals grow.

@@ -1,6 +1,14 @@
 /*
  * Writes one detail row of a report from the record t, first printing header rows whenever lp_k or
- * lp_m is still zero. n_uklad picks which columns of t go into the p01 row, and every call adds
+ * lp_m is still zero. Each p01 row starts with t[0], naz, t[2] and t[3], and n_uklad picks the last
+ * three columns:
+ *   1 - t[5] per unit, t[5], t[6]
+ *   2 - t[5], t[6], t[6] minus t[5]
+ *   3 - t[6] per unit, t[5], t[6]
+ *   4 - t[4], t[6], t[6] minus t[4]
+ *   5 - as layout 2, but per unit
+ *   6 - as layout 4, but per unit
+ * A unit price is the value divided by t[3]. Whatever the layout, every call adds
  * t[3] through t[7] into four parallel sets of running totals. The counters and totals are shared
  * fields, so whatever resets them controls when headers reappear and where each group's sums
  * start.
@@ -39,16 +47,7 @@
             naz = t[1];
             if (n_uklad == 1)
             {
-                // This guard avoids dividing by zero; for example, t[5]=10 and t[3]=4 give 2.5,
-                // while t[3]=0 prints 0.
-                if (t[3] != 0m)
-                {
-                    cena1 = Round((t[5] / t[3]), 2);
-                }
-                else
-                {
-                    cena1 = 0m;
-                }
+                cena1 = CenaZaJedn(t[5]);
                 this.DruP("p01", t[0], naz, t[2], t[3], cena1, t[5], t[6]);
             }
             else
@@ -56,29 +55,43 @@
                 if (n_uklad == 2)
                 {
                     // The last column is t[6] minus t[5]; for example, 120 and 100 give 20.
+                    // Layout 5 prints the same three columns per unit.
                     this.DruP("p01", t[0], naz, t[2], t[3], t[5], t[6], (t[6] - t[5]));
                 }
                 else
                 {
                     if (n_uklad == 3)
                     {
-                        if (t[3] != 0m)
-                        {
-                            cena2n = Round((t[6] / t[3]), 2);
-                        }
-                        else
-                        {
-                            cena2n = 0m;
-                        }
+                        cena2n = CenaZaJedn(t[6]);
                         this.DruP("p01", t[0], naz, t[2], t[3], cena2n, t[5], t[6]);
                     }
                     else
                     {
-                        // If n_uklad is outside 1 to 4, no row is printed, but the totals below
+                        // If n_uklad is outside 1 to 6, no row is printed, but the totals below
                         // still grow.
                         if (n_uklad == 4)
                         {
                             this.DruP("p01", t[0], naz, t[2], t[3], t[4], t[6], (t[6] - t[4]));
+                        }
+                        else
+                        {
+                            // Layouts 5 and 6 subtract the rounded prices, so that the printed row
+                            // adds up; for example, 3.33 and 3.67 give 0.34.
+                            if (n_uklad == 5)
+                            {
+                                cena1 = CenaZaJedn(t[5]);
+                                cena2n = CenaZaJedn(t[6]);
+                                this.DruP("p01", t[0], naz, t[2], t[3], cena1, cena2n, (cena2n - cena1));
+                            }
+                            else
+                            {
+                                if (n_uklad == 6)
+                                {
+                                    dynamic cena_t4 = CenaZaJedn(t[4]);
+                                    cena2n = CenaZaJedn(t[6]);
+                                    this.DruP("p01", t[0], naz, t[2], t[3], cena_t4, cena2n, (cena2n - cena_t4));
+                                }
+                            }
                         }
                     }
                 }
@@ -109,6 +122,18 @@
             ra_7 = ra_7 + t[7];
             lp_a = lp_a + 1;
         }
+
+        // Divides a value from the current record by t[3] and rounds the result to 2 places.
+        private dynamic CenaZaJedn(dynamic wartosc)
+        {
+            // This guard avoids dividing by zero; for example, wartosc=10 and t[3]=4 give 2.5,
+            // while t[3]=0 gives 0.
+            if (t[3] != 0m)
+            {
+                return Round((wartosc / t[3]), 2);
+            }
+            return 0m;
+        }
     }
 }
 
